Looking up a sprite by name in UIAtlas should be cheap, but as soon as two sprites in an atlas share a name, every lookup reindexes the whole atlas. The border, inner margin and sprite size queries also go back to the material's texture for its dimensions on every call. UI code leans on both, so please make repeated queries cheap.

Results must stay the same, with two accepted differences: in an atlas with repeated names, a renamed sprite may need ClearNameLookup, as elsewhere; and while running, texture dimensions may hold until the material is loaded again.

The name lookup is meant to be built once and then reused. GetSpriteIndex decides whether to rebuild by comparing the dictionary's count with the number of sprites. That only works when every name is different. The build loop writes each name with the indexer, so a repeated name overwrites its earlier entry and the dictionary ends up smaller than the sprite list. The comparison then fails on every later call, and the whole dictionary is cleared and refilled each time, even though nothing has changed.

Take an atlas whose sprites are named "button", "button" and "panel". The first lookup of "panel" fills the dictionary with two entries, "button" at 1 and "panel" at 2. The sprite count is 3, so the next lookup compares 2 with 3, clears, and inserts three times again before it returns 2. With hundreds of sprites and one repeated name, each lookup costs hundreds of insertions. The answer is always right, which makes the waste easy to miss.

The cause is that the dictionary's size stands in for a different fact: how many sprites it was built from. I want to record that fact directly. An integer, lookupSpriteCount, holds the sprite count at the last complete build, and -1 when there is no usable build. In the example it becomes 3 after the first lookup, the second compares 3 with 3, and the call goes straight to TryGetValue. "button" still resolves to 1, because the loop still lets the last index win.

A plain dirty flag would also stop the repeated rebuilds, but it would lose something the present check provides: if the list changes length by a route that does not clear the lookup, the mismatch is noticed. Keeping a count keeps that safety net. Rejecting duplicate names would be another way out, but it would turn atlases that work today into errors, which is far too much for a speed problem.

Once the count lives outside the dictionary, clearing the dictionary alone is no longer enough. Suppose a lookup has been built from 3 sprites, then one sprite is added and another deleted before the next lookup. The list is back to 3, so a remembered 3 would match while the dictionary is empty, and every name would come back as -1. AddNewSprite and DeleteSprite therefore have to go through ClearNameLookup, which empties the dictionary and resets the count together.

The order inside the rebuild matters too. The loop reads sprites[i].name, so a null entry throws, and today the half-filled dictionary normally causes the next call to rebuild and throw again. I keep that by invalidating first and recording the count only after the loop finishes. A failed build is then never mistaken for a complete one.

The new field is marked NonSerialized for a specific reason. During an editor script reload Unity can carry private fields of simple types across, while it does not serialize a Dictionary. A count that survived next to an empty dictionary would give exactly the false match described above. With the attribute, both start afresh.

One consequence is visible to callers. An atlas with repeated names currently picks up a renamed sprite at once, purely because it rebuilds on every call. Afterwards it behaves like any other atlas: the old name stays in the lookup until ClearNameLookup is called or the sprite count changes. That is the rule the existing comment already states, and ClearNameLookup exists for this case, so I accept it and keep the comment explicit.

The second cost sits in the three pixel-size methods. GetBorderSizeInPixels, GetInnerMarginSizeInPixels and GetSizeInPixels each fetch the active material, read mainTexture, cast it to Texture2D and read its width and height. Those are calls into the engine, and they only produce two integers that rarely change. UIBorder asks for the border and the inner margin of the same sprite one after the other, so it pays for the same pair twice.

The natural owner of those integers is UILOD, because it already holds the loaded material. Keeping them on the atlas would mean tracking which definition they belong to, whereas SD and HD each keep their own pair when they live beside _lodMaterial. GetTextureSize still calls GetMaterial first, so a material that is not loaded is still loaded on demand, and a locked one still yields nothing and leaves the result at zeros.

Invalidation needs only one place. LoadMaterial is where a missing material gets replaced, so resetting textureWidth inside its null check covers a first load, a reload after the reference is dropped, and a material destroyed from outside that Unity reports as null. No stored size can be returned in between, since GetTextureSize gives up before looking at it when there is no material. A missing Texture2D is not remembered either, so a texture assigned later is found on the next query, as it is now.

The remaining risk is a texture that is swapped or resized under a material that stays loaded. In the editor, outside play mode, that is a realistic situation because atlases are probably repacked there, so in that mode the size is measured on every query. While running, the size holds until the material is loaded again. HUDImageQuad does assign mainTexture, but it assigns the atlas material's own texture, so the size is unaffected. Whether anything else swaps the texture at runtime still has to be checked.

The arithmetic does not move. With a 2048 pixel wide texture and a sprite 0.25 wide, GetSizeInPixels gives 512 before and after; a left border of 0.25 on that sprite gives 128 both ways. The integers are converted to float in the multiplication just as they were, and rounding is still Mathf.RoundToInt. I also keep the reads of info and uvs inside the successful branch, so a query with no texture still returns zeros without touching either argument.

Tests should pin the lookup first: repeated names resolve to the last index, a lookup straight after an add followed by a delete finds the right sprites, and a rename appears once ClearNameLookup has been called. For sizes, they should check that the first and second queries agree, that a material without a Texture2D gives zeros and then recovers when one is assigned, and that loading a material with a different texture size after DestroyMaterial yields the new dimensions.

@@ -24,9 +24,16 @@
 	[SerializeField] protected UILOD lodInfoHD = new UILOD(); // Info specific to HD lod
 	
 	/// <summary>
-	/// Built lazily from sprites; rebuilt whenever its count differs from the sprite count.
+	/// Built lazily from sprites; rebuilt whenever lookupSpriteCount differs from the sprite count.
 	/// </summary>
 	Dictionary<string, int> lookupNameToIndex = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// Number of sprites the lookup was built from, or -1 when it needs building. Kept apart from the
+	/// dictionary's own count, which falls short of the sprite count when names repeat. Not serialized,
+	/// so an editor script reload cannot keep it while dropping the dictionary.
+	/// </summary>
+	[NonSerialized] int lookupSpriteCount = -1;
 	
 	public void LoadMaterial()
 	{
@@ -94,15 +101,19 @@
 	{
 		if (!string.IsNullOrEmpty(name))
 		{
-			// A count mismatch is the only rebuild trigger, so renaming a sprite without clearing
-			// the lookup leaves a stale name. Duplicate names map to the last index.
-			if (lookupNameToIndex.Count != sprites.Count)
+			// Only a changed sprite count or a cleared lookup triggers a rebuild, so renaming a
+			// sprite without clearing the lookup leaves a stale name. Duplicate names map to the
+			// last index.
+			if (lookupSpriteCount != sprites.Count)
 			{
-				lookupNameToIndex.Clear();
+				ClearNameLookup();
 				for (int i = 0; i < sprites.Count; ++i)
 				{
-					lookupNameToIndex[sprites[i].name] = i;		
-				}
+					lookupNameToIndex[sprites[i].name] = i;
+				}
+				
+				// Recorded last, so a build that throws part way is not taken for a complete one.
+				lookupSpriteCount = sprites.Count;
 			}		
 			
 			int index = -1;
@@ -158,7 +169,7 @@
 		GetLODInfoSD().spriteUVs.Add(new SpriteUVs());
 		GetLODInfoHD().spriteUVs.Add(new SpriteUVs());
 		
-		lookupNameToIndex.Clear(); // Flag it for update when it's next used
+		ClearNameLookup(); // Flag it for update when it's next used
 	}
 	
 	public void DeleteSprite(string name)
@@ -171,7 +182,7 @@
 			GetLODInfoSD().spriteUVs.RemoveAt(index);
 			GetLODInfoHD().spriteUVs.RemoveAt(index);
 			
-			lookupNameToIndex.Clear(); // Flag it for update when it's next used
+			ClearNameLookup(); // Flag it for update when it's next used
 		}
 	}
 	
@@ -181,7 +192,8 @@
 	/// </summary>
 	public void ClearNameLookup()
 	{
-		lookupNameToIndex.Clear(); // Flag it for update when it's next used
+		lookupNameToIndex.Clear();
+		lookupSpriteCount = -1; // Flag it for update when it's next used
 	}
 	
 	/// <summary>
@@ -192,25 +204,18 @@
 	{
 		// Without a loaded material or a Texture2D the border is all zeros.
 		RectOffset  border = new RectOffset();
-		// May load the material as a side effect, since panicLoad defaults to true.
-		Material	mat = GetActiveMaterial();
-
-		if (mat != null)
-		{
-			Texture2D tex = mat.mainTexture as Texture2D;
-			if (tex != null)
-			{
-				float width = tex.width;
-				float height = tex.height;
-				
-				float sw = uvs.width * width;
-				float sh = uvs.height * height;
-				
-				border.left		= Mathf.RoundToInt(info.borderLeft*sw);
-				border.top		= Mathf.RoundToInt(info.borderTop*sh);
-				border.right	= Mathf.RoundToInt(info.borderRight*sw);
-				border.bottom	= Mathf.RoundToInt(info.borderBottom*sh);			
-			}
+		int texWidth, texHeight;
+
+		// May load the material as a side effect.
+		if (GetActiveLOD().GetTextureSize(assetDeployType, out texWidth, out texHeight))
+		{
+			float sw = uvs.width * texWidth;
+			float sh = uvs.height * texHeight;
+			
+			border.left		= Mathf.RoundToInt(info.borderLeft*sw);
+			border.top		= Mathf.RoundToInt(info.borderTop*sh);
+			border.right	= Mathf.RoundToInt(info.borderRight*sw);
+			border.bottom	= Mathf.RoundToInt(info.borderBottom*sh);
 		}
 
 		return border;
@@ -219,24 +224,17 @@
 	public RectOffset GetInnerMarginSizeInPixels(SpriteInfo info, SpriteUVs uvs)
 	{
 		RectOffset  border = new RectOffset();
-		Material	mat = GetActiveMaterial();
-
-		if (mat != null)
-		{
-			Texture2D tex = mat.mainTexture as Texture2D;
-			if (tex != null)
-			{
-				float width = tex.width;
-				float height = tex.height;
-				
-				float sw = uvs.width * width;
-				float sh = uvs.height * height;
-				
-				border.left		= Mathf.RoundToInt(info.innerMarginLeft*sw);
-				border.top		= Mathf.RoundToInt(info.innerMarginTop*sh);
-				border.right	= Mathf.RoundToInt(info.innerMarginRight*sw);
-				border.bottom	= Mathf.RoundToInt(info.innerMarginBottom*sh);			
-			}
+		int texWidth, texHeight;
+
+		if (GetActiveLOD().GetTextureSize(assetDeployType, out texWidth, out texHeight))
+		{
+			float sw = uvs.width * texWidth;
+			float sh = uvs.height * texHeight;
+			
+			border.left		= Mathf.RoundToInt(info.innerMarginLeft*sw);
+			border.top		= Mathf.RoundToInt(info.innerMarginTop*sh);
+			border.right	= Mathf.RoundToInt(info.innerMarginRight*sw);
+			border.bottom	= Mathf.RoundToInt(info.innerMarginBottom*sh);
 		}
 		return border;
 	}
@@ -244,17 +242,13 @@
 	public Size GetSizeInPixels(SpriteUVs uvs)
 	{
 		Size size = new Size();
-		Material mat = GetActiveMaterial();
-		if (mat != null)
-		{
-			Texture2D tex = mat.mainTexture as Texture2D;
-			if (tex != null)
-			{
-				// UVs are fractions of the texture, so width 0.25 in a 2048 texture gives 512
-				// pixels.
-				size.width = Mathf.RoundToInt(uvs.width * tex.width);
-				size.height = Mathf.RoundToInt(uvs.height * tex.height);
-			}
+		int texWidth, texHeight;
+		if (GetActiveLOD().GetTextureSize(assetDeployType, out texWidth, out texHeight))
+		{
+			// UVs are fractions of the texture, so width 0.25 in a 2048 texture gives 512
+			// pixels.
+			size.width = Mathf.RoundToInt(uvs.width * texWidth);
+			size.height = Mathf.RoundToInt(uvs.height * texHeight);
 		}
 		return size;
 	}
@@ -315,11 +309,17 @@
 		[NonSerialized] Material		_lodMaterial;
 		[NonSerialized] bool				lodMaterialLocked = false;
 		[NonSerialized] AssetRef	materialAssetRef = null;
+		
+		// Pixel size of the loaded material's texture. Measured on first use and kept until the
+		// material is loaded again; a width of 0 means it has not been measured.
+		[NonSerialized] int			textureWidth = 0;
+		[NonSerialized] int			textureHeight = 0;
 
 		public void LoadMaterial (DeployType deploy)
 		{
 			if (_lodMaterial == null)
 			{
+				textureWidth = 0; // The new material may come with a different texture
 				if (deploy == DeployType.Resource)
 				{
 					_lodMaterial = Resources.Load(materialResourcePath, typeof(Material)) as Material;
@@ -381,6 +381,41 @@
 			return _lodMaterial;
 		}
 		
+		/// <summary>
+		/// Pixel size of the material's main texture, loading the material if needed. Returns false,
+		/// with both sizes 0, when there is no material or its main texture is not a Texture2D.
+		/// </summary>
+		public bool GetTextureSize(DeployType deploy, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			
+			Material mat = GetMaterial(deploy);
+			if (mat == null)
+				return false;
+			
+#if UNITY_EDITOR
+			// Outside play mode the texture can be repacked under a loaded material.
+			if (!Application.isPlaying)
+				textureWidth = 0;
+#endif
+			
+			if (textureWidth == 0)
+			{
+				// A missing texture is not remembered, so it is looked for again next time.
+				Texture2D tex = mat.mainTexture as Texture2D;
+				if (tex == null)
+					return false;
+				
+				textureWidth = tex.width;
+				textureHeight = tex.height;
+			}
+			
+			width = textureWidth;
+			height = textureHeight;
+			return true;
+		}
+		
 		public SpriteUVs GetSpriteUVs( int index )
 		{
 			if (index >= 0 && index < spriteUVs.Count)
